The Job42 effect tests read each effect at only one setting and mostly at one moment. A scroller that always writes to slot 1, a timed destroy that ignores its time, a scale that is the same on every object, or a rotation that jumps straight to its end would all pass. The effect grid test also never checks that nothing has spawned before the click. The effect tests should fail for such wrong behaviour, covering several settings and moments, while every check they make today stays in force and the test names stay as they are.

The Job42 tests share one shape: put a component on a bare object, run some frames, look at the result. The weakness is how little each one looks at. Most use one setting and one reading, so they confirm an end state without confirming that the setting or the passing time produced it. I want each test to separate a working effect from one that merely lands on the right answer for that single case.

The scroller test sets targetMaterialSlot to 1 and speedX to 0.25, runs 60 frames and expects an x offset of 0.5 and a y offset of 1.0. It also expects slot 0 to have an empty offset table. A scroller that ignored targetMaterialSlot and always wrote to slot 1 would satisfy all of that. So would one that wrote the final offset in its first frame and never moved again.

I therefore run it for both slots and read it twice, after 30 and after 60 frames. The existing comment says 60 frames cover two seconds, so 30 frames are one second. With speedX at 0.25 the x offset must be 0.25 and then 0.5, and y must be 0.5 and then 1.0. The y figures rest on the default speed that the present 1.0 after two seconds already implies. The slot that is not targeted must be empty at both readings.

I also want a case with a negative speed, because direction is part of what a scroll speed means. With speedX at -0.4 in slot 1 the expected x offsets are -0.4 and -0.8. The magnitudes stay below one on purpose: whether the component folds large offsets back is a separate question, and I do not want these cases to settle it by accident. The expected values keep a clear distance from the half-way points at two decimals, so rounding does not make them fragile.

The timed destroy test has a single destroyTime of 1, with the object alive after 25 frames and gone after 35. A component with a fixed one-second life would pass. I keep the same bracket of five frames either side, but derive it from the time given: 30 frames for each second, less five, then ten more. For 1 second that is exactly the present 25 and 35.

For 0.5 seconds the bracket becomes 10 and 20 frames, and for 2 seconds it becomes 55 and 65. No fixed lifetime can fit all three. The three times multiply by 30 without a fractional part, so the cast to int loses nothing. I also place a second object in the scene that carries no component and must still exist at the end, which shows that the removal hits only the object that asked for it.

The random scale test makes twenty objects with bounds 2 and 3, and checks that every scale is uniform and inside the bounds. If every object came out at 2, all twenty rounds would still pass, and the word random in the test name would mean nothing. The loop already produces the samples, so collecting the x values in a set costs almost nothing, and more than one distinct value must appear.

A second pair of bounds, 0.25 and 0.5, shows that the two fields are honoured rather than a range that happens to lie between 2 and 3. I considered a case with equal bounds and left it out, because an interpolation may round by a hair and miss an exact bound, which would say nothing about the effect. The variation check relies on the random source giving different numbers within one run, which is probably so, since twenty rounds would otherwise serve no purpose today.

The rotation test runs 30 frames and expects the up vector along +z. That is a quarter turn, and the single reading cannot tell a steady turn from a jump to that pose. Reading after 15 frames makes the difference plain: at a steady rate the object has turned 45 degrees, so y and z are both about 0.7071. A component that jumped at once would give y 0 and z 1 there, and fail.

The later moments matter as well. After 60 frames the up vector must point along -y, and after 120 frames it must be back along +y, because a full turn has been made. A rotation that stopped after its quarter turn would fail both. The x value is expected to stay 0 throughout, as it is now, and the two-decimal tolerance remains and leaves ample room for float error gathered over 120 small steps.

The grid test clicks once and then compares the names of the spawned clones with what is expected. It never looks before the click, so a tester that spawned its first effect on start would go unnoticed in the row that expects ef_player_attack, if that were the effect it spawned. An empty result before the click closes that gap. A further reading five frames after the click is cleared shows that no other effect follows and that the spawned one is still at the tester's position.

Three readings need the same lookup, so I move the loop over the Transform fields into a private helper that takes the tester type and the expected place. It keeps the position comparison inside the loop, so every reading checks it and not only the first. Finding by name cannot count several clones of the same effect, so I make no claim about a repeated spawn. That the testers do not remove their effects within five frames still has to be checked against them, though I expect it holds for such plain prefabs.

I prefer theory rows to separate new facts for the settings. The file already uses a theory for the grid, the set-up would be identical in each copy, and a failing row names the setting that broke. For the scroller I read twice inside one run rather than adding a frame count to the rows, since that also proves that the same component keeps moving. For the rotation, separate rows are clearer because the expected vectors do not follow one simple formula.

None of this touches the effects themselves, and the method names stay, though four of them now take parameters and so show up as several cases in a test listing. The opening comment speaks of running a counted number of frames and then reading, so I extend it to say that the effects are read at several settings or moments. What has to hold afterwards is simple: every value checked today is still checked, and each of the wrong behaviours described here makes at least one case fail.

@@ -3,7 +3,8 @@
  * driving the engine loop frame by frame against the stub server. The console tests write warnings
  * through Debug and check the console label, the ring of lines and what send uploads. The effect
  * tests add one component to a bare object, run a counted number of frames, then read offsets,
- * scale, rotation or whether the object still exists.
+ * scale, rotation or whether the object still exists. Each effect is read at several settings or
+ * moments, so that a fixed answer or an ignored setting cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -104,70 +105,95 @@
 			Assert.NotNull(GameObject.Find("SS5Viewer").GetComponent<Pritevo.Ingame.SS5Viewer>());
 		}
 
-		[Fact]
-		public void Job42_UVScroller_ScrollsTheMaterialOffsetBySpeedTimesTime()
+		[Theory]
+		[InlineData(1, 0.25f)]
+		[InlineData(1, -0.4f)]
+		[InlineData(0, 0.25f)]
+		public void Job42_UVScroller_ScrollsTheMaterialOffsetBySpeedTimesTime(int slot, float speedX)
 		{
 			GameObject go = new GameObject("fx");
 			Renderer renderer = go.AddComponent<Renderer>();
 			renderer.materials = new[] { new Material(), new Material() };
 			SM_UVScroller scroller = go.AddComponent<SM_UVScroller>();
-			// Only slot 1 is scrolled, so slot 0's offset table must stay empty.
-			scroller.targetMaterialSlot = 1;
-			scroller.speedX = 0.25f;
-
-			// The expected x of 0.5 is speedX 0.25 times the two seconds these 60 frames cover.
-			EngineLoop.RunFrames(60);
-
-			var offsets = (Dictionary<string, Vector2>)TestsA.Get(renderer.materials[1], "offsets");
-			Assert.Equal(0.5f, offsets["_MainTex"].x, 2);
-			Assert.Equal(1.0f, offsets["_MainTex"].y, 2);
-			Assert.Empty((Dictionary<string, Vector2>)TestsA.Get(renderer.materials[0], "offsets"));
-		}
-
-		[Fact]
-		public void Job42_DestroyThisTimed_RemovesTheObjectAfterItsTime()
-		{
+			// Only the targeted slot is scrolled, so the other slot's offset table must stay empty.
+			scroller.targetMaterialSlot = slot;
+			scroller.speedX = speedX;
+
+			// 30 frames cover one second. Reading after each of two seconds shows that the offset
+			// keeps moving; y runs at the default speed of 0.5.
+			for (int second = 1; second <= 2; second++)
+			{
+				EngineLoop.RunFrames(30);
+
+				var offsets = (Dictionary<string, Vector2>)TestsA.Get(renderer.materials[slot], "offsets");
+				Assert.Equal(speedX * second, offsets["_MainTex"].x, 2);
+				Assert.Equal(0.5f * second, offsets["_MainTex"].y, 2);
+				Assert.Empty((Dictionary<string, Vector2>)TestsA.Get(renderer.materials[1 - slot], "offsets"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		public void Job42_DestroyThisTimed_RemovesTheObjectAfterItsTime(float destroyTime)
+		{
+			GameObject bystander = new GameObject("bystander");
 			GameObject go = new GameObject("fx");
-			go.AddComponent<SM_destroyThisTimed>().destroyTime = 1f;
-
-			// Alive after 25 frames and gone after 35 brackets the one-second destroyTime; go ==
-			// null uses Unity's destroyed-object equality.
-			EngineLoop.RunFrames(25);
+			go.AddComponent<SM_destroyThisTimed>().destroyTime = destroyTime;
+
+			// Alive five frames before destroyTime and gone five frames after it, at 30 frames a
+			// second; go == null uses Unity's destroyed-object equality.
+			int dueFrame = (int)(destroyTime * 30);
+			EngineLoop.RunFrames(dueFrame - 5);
 			Assert.False(go == null);
 			EngineLoop.RunFrames(10);
 			Assert.True(go == null);
-		}
-
-		[Fact]
-		public void Job42_RandomScale_GivesOneUniformScaleWithinTheBounds()
-		{
+			// An object without the component is left alone.
+			Assert.False(bystander == null);
+		}
+
+		[Theory]
+		[InlineData(2f, 3f)]
+		[InlineData(0.25f, 0.5f)]
+		public void Job42_RandomScale_GivesOneUniformScaleWithinTheBounds(float minScale, float maxScale)
+		{
+			var drawn = new HashSet<float>();
 			for (int i = 0; i < 20; i++)
 			{
 				GameObject go = new GameObject("fx");
 				SM_randomScale rs = go.AddComponent<SM_randomScale>();
-				rs.minScale = 2f;
-				rs.maxScale = 3f;
+				rs.minScale = minScale;
+				rs.maxScale = maxScale;
 				EngineLoop.RunFrames(1);
 				Vector3 s = go.transform.localScale;
-				Assert.InRange(s.x, 2f, 3f);
+				Assert.InRange(s.x, minScale, maxScale);
 				Assert.Equal(s.x, s.y);
 				Assert.Equal(s.x, s.z);
-			}
-		}
-
-		[Fact]
-		public void Job42_RotateThis_TurnsByItsRatePerSecond()
+				drawn.Add(s.x);
+			}
+			// Twenty objects must not all come out the same size.
+			Assert.True(drawn.Count > 1);
+		}
+
+		[Theory]
+		[InlineData(15, 0.7071f, 0.7071f)]
+		[InlineData(30, 0f, 1f)]
+		[InlineData(60, -1f, 0f)]
+		[InlineData(120, 1f, 0f)]
+		public void Job42_RotateThis_TurnsByItsRatePerSecond(int frames, float upY, float upZ)
 		{
 			GameObject go = new GameObject("fx");
 			go.AddComponent<Red_rotateThis>();
 
-			// After 30 frames at the default rate the up vector must point along +z.
-			EngineLoop.RunFrames(30);
+			// The default rate is a quarter turn in 30 frames: the up vector passes half-way to +z
+			// at 15, points along +z at 30 and along -y at 60, and is back at its start at 120.
+			EngineLoop.RunFrames(frames);
 
 			Vector3 up = go.transform.rotation * Vector3.up;
 			Assert.Equal(0f, up.x, 2);
-			Assert.Equal(0f, up.y, 2);
-			Assert.Equal(1f, up.z, 2);
+			Assert.Equal(upY, up.y, 2);
+			Assert.Equal(upZ, up.z, 2);
 		}
 
 		[Theory]
@@ -190,12 +216,26 @@
 			}
 			EngineLoop.RunFrames(1);
 
+			// Nothing may have spawned before the click.
+			Assert.Empty(SpawnedEffects(tester, go.transform.position));
+
 			// The click lasts one step and is then cleared; the second row clicks where no effect
 			// is spawned.
 			GUI.click = new Vector2(x, y);
 			EngineLoop.Step();
 			GUI.click = null;
 
+			string[] wanted = expected == null ? new string[0] : new[] { expected };
+			Assert.Equal(wanted, SpawnedEffects(tester, go.transform.position).ToArray());
+
+			// With the click gone no other effect follows, and the spawned one stays in its place.
+			EngineLoop.RunFrames(5);
+			Assert.Equal(wanted, SpawnedEffects(tester, go.transform.position).ToArray());
+		}
+
+		// The names of the tester's effects that have a clone in the scene; each clone must stand at the given place.
+		private static List<string> SpawnedEffects(System.Type tester, Vector3 place)
+		{
 			var spawned = new List<string>();
 			foreach (FieldInfo f in tester.GetFields())
 			{
@@ -203,10 +243,10 @@
 				if (clone != null)
 				{
 					spawned.Add(f.Name);
-					Assert.Equal(go.transform.position, clone.transform.position);
+					Assert.Equal(place, clone.transform.position);
 				}
 			}
-			Assert.Equal(expected == null ? new string[0] : new[] { expected }, spawned.ToArray());
+			return spawned;
 		}
 	}
 }
